When a reference to another model is set up, nothing in the program can tell afterwards whether that model really became part of the referencing project. If a validation rule rejects the reference, or the .dacpac does not exist yet, the only trace is a warning in the log, and the reference object looks the same as one that worked. Let a reference say whether its model is currently included and, if it is not, whether a rule (and which result) or a missing file is the cause. What gets included, and when, must not change.

AddToModel has three outcomes, and only one of them puts the referenced model into the referencing project. If Validate(rules) returns a failure, the method writes a warning and returns. If ModelFile is null or the file does not exist, it writes a different warning and returns. Otherwise it calls AddOrUpdate on the SqlTaskHost inside lifetime.Bracket and calls RemoveCustomSchemaData when the lifetime ends. The method is void, so none of these outcomes reaches the caller, and the object itself keeps nothing about them.

That matters because the outcomes call for different responses. A rejected reference needs the user to change something in the project, while a missing .dacpac probably only needs the referenced database to be built. Unresolved names in the referencing project look alike in both cases. The failure local already holds exactly what someone would want to know, but it is dropped as soon as its message has been logged.

I want the reference to carry its own state: a small enum with the values NotAdded, ValidationFailed, FileMissing and Added, exposed as ModelState, plus ModelFailure for the ValidationResult that rejected it. The enum is nested in the class, because its values only describe this class's work and nesting avoids claiming another name in the namespace. Both properties have private setters, so the derived references can read them but cannot make them disagree with what AddToModel did.

The obvious alternative is to return the outcome from AddToModel. SqlProjectToArtifactReference and SqlProjectToSqlProjectReference both call it as a plain statement, so that would compile, but each of them would then have to store the value. A return value also goes stale when the lifetime ends, whereas a property can follow the removal. Running Validate again on demand is no substitute either: it says nothing about the file, and it gives an answer for now, not for the moment when the model was or was not included.

Take a reference whose rules contain one that fails. Today AddToModel logs that the reference is not added and returns, and the object is indistinguishable from a healthy one. With the new lines, ModelState is ValidationFailed and ModelFailure is that same result, so its Message is available. Now take one that passes the rules but whose ModelFile is ../Common/bin/Debug/Common.dacpac, which has not been built. Today there is again only a warning; afterwards ModelState is FileMissing and ModelFailure is null. A null ModelFile ends in the same state, since the existing condition already treats the two alike.

Order is the delicate part. Each attempt starts by resetting to NotAdded with no failure, before the rules run, so an earlier verdict cannot survive into a later attempt, even if a rule throws. Inside the bracket, Added is set only after AddOrUpdate returns, and NotAdded only after RemoveCustomSchemaData returns. If either host call throws, the property does not claim a step that never completed. The two lambdas become statement blocks for this, but they make the same host calls with the same arguments.

A rejected or missing verdict stays until the next attempt, even after the lifetime has ended. I could clear it by registering a termination action on those two paths, but they do not touch the lifetime today, and registering on one that has already ended could introduce behaviour that is not there now. Keeping the last reason is also more useful than losing it. The comments on the enum values say that they describe the latest attempt.

One assumption should be checked: that a reference is not set up a second time while its first lifetime is still running. If it were, a rejected second attempt would report ValidationFailed while the first inclusion still stood. Attempts probably follow one another, as the class summary describes a single life per reference. I also leave ISqlProjectReferenceWithModel alone; whoever holds only the interface would need the members added there, which is a separate step.

Tests should pin down each outcome: a failing rule gives ValidationFailed with that very result, a null or absent file gives FileMissing with no failure, and an existing file gives Added until the lifetime terminates and NotAdded afterwards. One more should run a failing attempt and then a good one on the same object, and check that ModelFailure is null again. Warning texts and the metadata passed to the host stay as they are.

@@ -12,7 +12,8 @@
 /// <summary>
 /// A reference that brings another model (a .dacpac) into the referencing project's model, bound
 /// through its SQLCMD variables. The model is added while the reference lives and the rules pass,
-/// and removed when the reference ends.
+/// and removed when the reference ends. <see cref="ModelState"/> tells whether it is there at the
+/// moment and, if not, what kept it out.
 /// </summary>
 internal abstract class SqlProjectReferenceWithModel : ISqlProjectReferenceWithModel
 {
@@ -36,6 +37,31 @@
   public string DatabaseVariableLiteralValue { get; }
   public bool SuppressMissingDependenciesErrors { get; }
 
+  /// <summary>Where the referenced model stands in relation to the referencing project's model.</summary>
+  public enum ReferencedModelState
+  {
+    /// <summary>Adding was not attempted or not completed, or the model was removed again.</summary>
+    NotAdded,
+
+    /// <summary>The latest attempt was rejected by a rule, see <see cref="ModelFailure"/>.</summary>
+    ValidationFailed,
+
+    /// <summary>The latest attempt passed the rules but found no model file.</summary>
+    FileMissing,
+
+    /// <summary>The model is part of the referencing project's model.</summary>
+    Added,
+  }
+
+  /// <summary>Whether the referenced model is in the referencing project's model, and if not, why.</summary>
+  public ReferencedModelState ModelState { get; private set; } = ReferencedModelState.NotAdded;
+
+  /// <summary>
+  /// The result that rejected the reference, or null unless <see cref="ModelState"/> is
+  /// <see cref="ReferencedModelState.ValidationFailed"/>.
+  /// </summary>
+  public ValidationResult? ModelFailure { get; private set; }
+
   /// <summary>The file of the referenced model, or null while there is none to add.</summary>
   protected abstract string? ModelFile { get; }
 
@@ -47,9 +73,15 @@
 
   protected void AddToModel(Lifetime lifetime, SqlProjectState sqlProjectState, IEnumerable<ReferenceValidationRule> rules)
   {
+    // A verdict of an earlier attempt must not outlive the start of this one.
+    ModelState = ReferencedModelState.NotAdded;
+    ModelFailure = null;
+
     var failure = Validate(rules);
     if (failure != null)
     {
+      ModelState = ReferencedModelState.ValidationFailed;
+      ModelFailure = failure;
       ourLog.Warn($"Reference {Path} of {From.Path} is not added to the model: {failure.Message}");
       return;
     }
@@ -57,6 +89,7 @@
     var modelFile = ModelFile;
     if (modelFile == null || !System.IO.File.Exists(modelFile))
     {
+      ModelState = ReferencedModelState.FileMissing;
       ourLog.Warn($"Reference {Path} of {From.Path} has no model file yet ({modelFile})");
       return;
     }
@@ -69,7 +102,15 @@
       [SqlProjMetadata.DatabaseVariableLiteralValue] = DatabaseVariableLiteralValue,
     };
     lifetime.Bracket(
-      () => sqlProjectState.SqlTaskHost.AddOrUpdate(SqlTaskHost.CreateCustomSchemaData(modelFile, metadata)),
-      () => sqlProjectState.SqlTaskHost.RemoveCustomSchemaData(modelFile));
+      () =>
+      {
+        sqlProjectState.SqlTaskHost.AddOrUpdate(SqlTaskHost.CreateCustomSchemaData(modelFile, metadata));
+        ModelState = ReferencedModelState.Added;
+      },
+      () =>
+      {
+        sqlProjectState.SqlTaskHost.RemoveCustomSchemaData(modelFile);
+        ModelState = ReferencedModelState.NotAdded;
+      });
   }
 }
